The gold-and-silver tower's skill can pick a target that is already dead. An enemy can still be registered with no HP left, and it can also die between the moment the skill locks its target and the moment the damage step runs. The tower then engulfs that enemy and broadcasts a coin drop for it. If the damage step runs again within the same skill, a non-boss target is engulfed again and pays out its coins twice.

The skill should only ever choose and engulf living enemies. When its preferred target is dead, it should fall back to a living enemy in range. Each engulfed enemy should pay out its coins once.

Today GetFirstSkillAttackTarget trusts attackTarget as soon as it is non-null and copies it into tempAttackTarget. Only when attackTarget is null does it scan the enemy list. That scan skips entries whose action or Obj is null, but it never looks at HP. An enemy whose hit points have reached zero while it is probably still registered, for example during its death handling, can therefore become the skill's victim either way.

JinYinAttackFirstSkill reads tempAttackTarget later and only checks two things: that it is non-null and that GetEnemyByObj still finds an action. A non-boss then goes straight to the Ingulf buff and the EN_ENEMY_DROPOUT broadcast with action.Data_.SilverCoin_, so a dead enemy still produces a coin drop.

The stored target is also never cleared after a successful engulf. If AttackDamage(true) is reached a second time for the same skill, the same action passes both checks again. A second Ingulf buff is applied and the coins are broadcast a second time.

The cause is that "still registered" is being used as a stand-in for "still alive". The fix is to check HP wherever a skill target is chosen or used.

I want one small private predicate that says whether a GameObject maps to an enemy action with HP above zero. The selection method uses it in place of the bare null test on attackTarget. If the tower's current target is dead, the existing else branch runs and scans for someone else. Inside that scan, entries with HP at or below zero are skipped alongside the null ones. The documentation comment above the method is updated to say both things.

In the damage step, the lookup already exists, so I extend the guard to action == null || action.HP <= 0. In that case I also reset tempAttackTarget so no later call reuses it. After the drop broadcast, I clear tempAttackTarget, so one engulf yields one payout.

I considered clearing the target in OnCompleteSkill1 instead. That would not stop a second damage call that lands before completion, and AttackSkill overwrites the field at the start of the next skill anyway. Clearing right after the payout is the narrowest point that closes the gap.

I deliberately leave the boss path alone. The new guard runs before the boss branch, so a living boss still takes the skill damage first. If BuffValue_ is still below its HP afterwards, the method returns early without touching tempAttackTarget, exactly as now. A boss whose HP the damage pushes to or below BuffValue_ falls through to the Ingulf step as before, and that enemy is then cleared after its drop.

I also do not touch the distance rule: rang is still compared without the 2.13 factor, and the last in-range enemy in list order still wins among the living ones. HP is compared against zero only. That works whether HP is an int or a float, and it is already compared against the float BuffValue_ here.

Take a tower whose attackTarget has HP 0 but is still in the enemy list, with one living enemy inside rang. Under the present lines, tempAttackTarget becomes the dead enemy, and a non-boss is engulfed and drops its SilverCoin_. Under the new lines, attackTarget fails the check, the scan skips the dead entry and picks the living one, and only that enemy is engulfed and paid out. If no living enemy is in range, tempAttackTarget stays null and the damage step does nothing.

Now take a living non-boss target with AttackDamage(true) reached twice during one skill. Today that gives two Ingulf buffs and two broadcasts. After the change, the first call engulfs and broadcasts once and clears the field, and the second call returns at the null check.

A test should pin several things down. A dead attackTarget is replaced by a living in-range enemy. Dead entries are ignored in the scan. A target that dies between AttackSkill and the damage step yields no buff and no broadcast. A non-boss is paid out once per skill. A surviving boss is still damaged on every damage call and never engulfed.

@@ -86,13 +86,27 @@
 
 
         /// <summary>
-        /// Prefers the current attackTarget. Otherwise it scans all enemies and keeps the last one
-        /// in list order closer than SkillList_[0].ValueList[2], which is compared without the 2.13
-        /// factor. With no enemy in range the target stays null.
+        /// True when obj is still registered as an enemy and has HP left.
+        /// </summary>
+        private bool IsLiveEnemy(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            CEnemyAction action = ISingleton<CObjectDataManager>.instance.GetEnemyByObj(obj);
+            return action != null && action.HP > 0;
+        }
+
+        /// <summary>
+        /// Prefers the current attackTarget while it is still a living enemy. Otherwise it scans all
+        /// enemies, skipping those with no HP left, and keeps the last one in list order closer than
+        /// SkillList_[0].ValueList[2], which is compared without the 2.13 factor. With no living
+        /// enemy in range the target stays null.
         /// </summary>
         public void GetFirstSkillAttackTarget()
         {
-            if (attackTarget != null)
+            if (IsLiveEnemy(attackTarget))
             {
                 tempAttackTarget = attackTarget;
             }
@@ -105,7 +119,7 @@
 				List<CEnemyAction> enemyList = ISingleton<CObjectDataManager>.instance.GetEnemyAcitonList();
                 for (int j = 0; j < enemyList.Count; j++)
                 {
-                    if (enemyList[j] == null || enemyList[j].Obj == null)
+                    if (enemyList[j] == null || enemyList[j].Obj == null || enemyList[j].HP <= 0)
                     {
                         continue;
                     }
@@ -120,15 +134,16 @@
 
         public void JinYinAttackFirstSkill()
         {
-            // With no stored target, or one no longer registered as an enemy, the skill deals
-            // nothing.
+            // With no stored target, or one no longer registered as an enemy or already out of HP,
+            // the skill deals nothing and the stale target is dropped.
             if (tempAttackTarget == null)
             {
                 return;
             }
             CEnemyAction action = ISingleton<CObjectDataManager>.instance.GetEnemyByObj(tempAttackTarget);
-            if (action == null)
-            {
+            if (action == null || action.HP <= 0)
+            {
+                tempAttackTarget = null;
                 return;
             }
             EnemyType type = action.Data_.templete_.EnemyType_;
@@ -172,6 +187,8 @@
             {
                 ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(action, data, this);
                 Messenger.Broadcast<int, GameObject, int>(EEnemyEventType.EN_ENEMY_DROPOUT, action.Data_.SilverCoin_, action.Obj, 0);
+                // An engulfed enemy pays out once; a repeated damage step finds no target.
+                tempAttackTarget = null;
 
             }
         }
